The dialogue input box only moves the caret and deletes one character at a time. Fixing a mistyped word in a long line, or backing out the last phrase, means tapping an arrow key or Backspace over and over. The box holds up to 320 characters, so this is tedious. Players expect the usual word-wise behaviour of text fields: jump to the previous or next word, with or without extending the selection, and delete the word before or after the caret. Contractions such as "don't" should count as one word, and these steps must respect an existing selection the same way the single-character ones do.

Today the draft has only two kinds of movement. MoveLeft and MoveRight step the caret by exactly one position, and Move jumps to an arbitrary index; the caller uses Move for Home and End. Deletion is just as narrow. DeleteBack and DeleteForward remove one character unless a selection exists, in which case they hand off to DeleteSelection. There is no notion of a word anywhere in the class, so any word-sized editing the input box wants would have to be rebuilt by callers from Text and Caret. That is the wrong place for it, because the caret, anchor and selection rules all live here.

The feature is a pair of word moves and a pair of word deletions, built on two boundary helpers. To stay consistent with the existing methods, the moves take the same select flag as MoveLeft and MoveRight and go through Move. That way clamping and the anchor-follows-caret rule are inherited rather than copied. When select is false and a selection exists, MoveLeft collapses to Start and MoveRight to End. The word moves do the same, so Ctrl plus an arrow on a highlighted span behaves like a plain arrow would.

For the boundaries I need a small classification of characters. I considered treating everything that is not whitespace as part of a word, which is simplest. But then "Hello," would be a single stop, and punctuation in dialogue is common enough that stepping over it separately feels better. I settle on three kinds: whitespace; word characters, meaning letters, digits, apostrophe and underscore; and other punctuation. The apostrophe is deliberate. Player lines are full of contractions, and splitting "don't" into three stops would be annoying. PreviousWordStart first skips whitespace to the left of the position, then takes the kind of the character it lands next to and walks back over the run of that kind. NextWordEnd mirrors this to the right. A run never crosses into whitespace, because whitespace has its own kind.

Here is a worked example. Take the text "Hello, old friend", which is 17 characters with the caret at 17. Under the present lines, Backspace removes only the final "d", leaving "Hello, old frien" with the caret at 16. Under the new lines, deleting a word backwards gives PreviousWordStart(17) = 11, the index of "f". The text becomes "Hello, old " with the caret at 11. Moving a word left repeatedly from 17 stops at 11, then 7 (skipping the space at 10 and walking over "old"), then 5 (skipping the space at 6 and stopping on the lone comma), then 0. Moving right from 0 stops at 5, 6, 10 and 17.

For the deletions I want to reuse DeleteSelection rather than write a second removal path. DeleteSelection removes Start to End and collapses both ends to Start. If there is no selection, I can stretch Anchor to the word boundary and then call DeleteSelection. Backwards, Anchor goes to PreviousWordStart(Caret), so Start is the word start and the caret collapses onto it. Forwards, Anchor goes to NextWordEnd(Caret), so Start is the caret itself and the caret does not move. That matches the existing comment in DeleteForward about the following text shifting onto the caret. If a selection already exists, both methods just remove it, as DeleteBack and DeleteForward do.

The edge cases come out naturally. At position 0, PreviousWordStart returns 0, so Anchor equals Caret and DeleteSelection removes zero characters. String.Remove with a count of zero is fine, and Caret and Anchor stay at 0. At the end of the text, NextWordEnd returns Text.Length and the same happens. On an empty Text, both helpers short-circuit on their first bound check. A caret sitting in the middle of a word deletes or moves only to that word's edge, not over the whole word, which is the conventional behaviour. Trailing whitespace before the caret is swallowed with the previous word when deleting backwards. That is also conventional and keeps one keypress from being wasted on a lone space.

The boundary helpers always return values between 0 and Text.Length, because their loops are bounded on both sides. So Move's clamp is redundant for them, but harmless. I will note this in Move's comment so the comment about which moves stay put at either end remains accurate.

None of this changes existing behaviour. MoveLeft, MoveRight, DeleteBack, DeleteForward, Insert and Display keep their bodies. Every current call site keeps compiling and getting the same results: SelectAll, SelectedText, the Home and End uses of Move, the single-character deletes, Insert for paste and typed characters, and Display with the hint. DeleteSelection is only reached in new ways; its logic stays as it is. The new public methods are additions, and the helpers are private.

The input handling probably still needs to be wired up separately. The key handling checks control together with A, C and V before the plain arrow and Backspace branches, so control with an arrow currently falls through to a single-character move. Mapping control plus arrows, Backspace and Delete to the new methods belongs in that handler, not here. This class only has to offer the operations with the right selection semantics.

The documentation needs touching in two spots besides Move's comment. The header comment describes the class's responsibilities, and it should say what counts as a word, since that definition is the one non-obvious choice. The class summary gets a sentence saying word-sized steps follow the same selection rules. The new move methods get their own summary explaining the collapse-to-edge rule, because that is easy to get wrong when reading them cold.

A test should pin the stop sequence for "Hello, old friend" in both directions and the resulting text after a backward word deletion at the end. It should check that "don't stop" yields a single stop at 5 when moving right from 0. It should confirm that word deletion at 0 and at the end is a no-op. It should check that a backward word move with select true keeps the anchor and extends the selection, while one with select false and an active selection lands on Start. Finally, it should verify that a forward word deletion with the caret in mid-text leaves the caret index unchanged.

@@ -1,8 +1,11 @@
 /*
  * Keeps a single-line text buffer with a caret and an anchor, whose span is the selection. Each
  * edit first removes any selection, then changes the text and collapses the caret and anchor to
- * one position. Callers edit through these methods and redraw with Display, which renders the
- * buffer as rich text with a caret glyph and a mark tag around the selection.
+ * one position. Besides single characters, the caret can move and delete by whole words, where
+ * a word is a run of letters, digits, apostrophes and underscores or a run of other punctuation,
+ * and whitespace next to the caret is skipped first. Callers edit through these methods and
+ * redraw with Display, which renders the buffer as rich text with a caret glyph and a mark tag
+ * around the selection.
  */
 using System;
 using System.Text;
@@ -12,7 +15,8 @@
     /// <summary>
     /// Plain-text editor state with a caret, selection, and a length clamp on insertion.
     /// Display() escapes '&lt;', '&gt;' and '&amp;'; Insert() turns line breaks into
-    /// spaces and drops other control characters.
+    /// spaces and drops other control characters. Caret moves and deletions also come in
+    /// word-sized steps that honour the same selection rules.
     /// </summary>
     internal sealed class DialogueDraft
     {
@@ -31,7 +35,8 @@
         public void Move(int position, bool select)
         {
             // Clamps position to the range 0 to Text.Length, so MoveLeft at 0 or MoveRight at the
-            // end stays put; without select the anchor follows and any selection collapses.
+            // end stays put; the word moves never step past either end themselves. Without select
+            // the anchor follows and any selection collapses.
             Caret = Math.Max(0, Math.Min(position, Text.Length));
             if (!select) Anchor = Caret;
         }
@@ -42,6 +47,14 @@
         /// </summary>
         public void MoveLeft(bool select) { Move(!select && HasSelection ? Start : Caret - 1, select); }
         public void MoveRight(bool select) { Move(!select && HasSelection ? End : Caret + 1, select); }
+
+        /// <summary>
+        /// Moves to the start of the previous word or the end of the next one, skipping whitespace
+        /// first. Without select, an existing selection collapses to the matching edge, as with
+        /// MoveLeft and MoveRight.
+        /// </summary>
+        public void MoveWordLeft(bool select) { Move(!select && HasSelection ? Start : PreviousWordStart(Caret), select); }
+        public void MoveWordRight(bool select) { Move(!select && HasSelection ? End : NextWordEnd(Caret), select); }
 
         public void DeleteBack()
         {
@@ -56,6 +69,21 @@
             if (HasSelection) { DeleteSelection(); return; }
             // The caret stays where it is because the following text shifts left onto it.
             if (Caret < Text.Length) Text = Text.Remove(Caret, 1);
+        }
+
+        public void DeleteWordBack()
+        {
+            // With no selection, the anchor is stretched back to the word start so that the same
+            // removal path applies; at the start of the text nothing is removed.
+            if (!HasSelection) Anchor = PreviousWordStart(Caret);
+            DeleteSelection();
+        }
+
+        public void DeleteWordForward()
+        {
+            // Removing from the caret to the next word end leaves the caret where it is.
+            if (!HasSelection) Anchor = NextWordEnd(Caret);
+            DeleteSelection();
         }
 
         private void DeleteSelection()
@@ -98,5 +126,33 @@
             }
             return output.ToString();
         }
+
+        private int PreviousWordStart(int from)
+        {
+            int i = from;
+            while (i > 0 && char.IsWhiteSpace(Text[i - 1])) i--;
+            if (i == 0) return 0;
+            int kind = WordKind(Text[i - 1]);
+            while (i > 0 && WordKind(Text[i - 1]) == kind) i--;
+            return i;
+        }
+
+        private int NextWordEnd(int from)
+        {
+            int i = from;
+            while (i < Text.Length && char.IsWhiteSpace(Text[i])) i++;
+            if (i == Text.Length) return i;
+            int kind = WordKind(Text[i]);
+            while (i < Text.Length && WordKind(Text[i]) == kind) i++;
+            return i;
+        }
+
+        private static int WordKind(char ch)
+        {
+            // 0 whitespace, 1 word characters (apostrophes keep contractions together), 2 punctuation.
+            if (char.IsWhiteSpace(ch)) return 0;
+            if (char.IsLetterOrDigit(ch) || ch == '\'' || ch == '_') return 1;
+            return 2;
+        }
     }
 }
